The principals and permission-flag tests leave several everyday behaviours unpinned. Only the first page of groups is checked, so nothing shows that users are listed by id or that the last page reports no more items. Nothing shows that a deleted id can be reused, that a second delete fails, or that the group count drops after a delete. On the flag side there is no round trip from names back to flags, no check on the names of an empty set, and no single-entry or empty-input consolidation. These cases should be covered so that regressions in paging, deletion and flag handling are caught.

The principals test runs one long scenario over the in-memory service. It checks paging with ListGroupsAsync(0, 1), which gives "admins", HasMore true and TotalItems 2. For users it checks only ListUsersAsync(1, 2), which gives "bob@x". That leaves two gaps. Nothing shows that users follow the same id ordering from the start of the list. Nothing shows that HasMore turns false on the final page. A service that always reported HasMore as true, or that ordered users by insertion, would still pass the current assertion on offset 1.

I want to add a first page of one user, ListUsersAsync(0, 1). With ann@x and bob@x present, that should give ("ann@x", true, 2). Ann is the smaller id, bob@x follows, and the total is two. I also want the closing page of groups, ListGroupsAsync(1, 1), which should give ("staff", false, 2). Offset 1 plus limit 1 reaches the total of two, so nothing follows. Between them these pin both values of HasMore and both ends of the ordering.

The update case has a similar gap. The test shows that after UpdateUserAsync("ann@x", "ann@y", "Annie") the user is still found by "ann@x". It never shows that the new email is not an id. The comment already says the user is found by the old id. Asserting that GetUserAsync("ann@y") returns null makes that explicit, and the test already establishes that GetUserAsync returns null for an unknown id. If someone later re-keyed users by email, this assertion would catch it.

Membership counts are checked only before removal: ListUserGroupsAsync gives TotalItems 2 once ann@x is in staff and admins. After RemoveUserFromGroupAsync, only GetUserGroupsAsync is checked. I will assert TotalItems 1 from ListUserGroupsAsync as well. That way the paged view and the plain list are held to the same state, and a removal that updated one index but not the other would show up.

Deletion needs the most new coverage. After DeleteGroupAsync("admins") the test confirms that GetGroupAsync throws and that bob@x lost his membership. It does not check that the group list shrank. ListGroupsAsync(0, 10) should now report TotalItems 1, with only staff left. A second DeleteGroupAsync("admins") should throw NotFoundException. That matches how DeleteUserAsync behaves on a missing user and how UpdateGroupAsync("none", ...) behaves here. I am inferring the group delete's exception from those siblings, so it is probably right, but it has to hold when the test runs.

At the end of the scenario bob@x is deleted and every lookup on him fails. Since users and groups share one id space and ids clash on add, it matters whether a deleted id is really released. I will add bob@x back as "Bob again", read the name back, and check that he starts with no groups. This matters because his old admins membership was removed with the group, and a stale membership index could otherwise resurface. I will also re-add the "admins" group. If either id lingered in the shared id space, the add would raise ConflictException and the test would fail.

For the flags test, the current checks go from flags to names and from a hand-written name list back to flags. They never feed ToArray's output straight into FromArray. I will assert that FromArray(flags.ToArray()) equals flags. This ties the two directions together without restating the names, so a renamed flag that changes only one side breaks the test. The test checks ToArray on None for emptiness but not Names. Names and ToArray are asserted equal for a populated set, and I will add the empty case for Names too.

Consolidation is tested with two entries and with nulls, including an all-null input that gives an empty result. Two cases are missing. A single entry, Upload | List, should give both keys as "all", because each flag is present in every entry, which here is the only one. Today nothing would catch a version that treated one entry as "some". The other case is an empty, non-nullable array. By the comment's rule, flags present in no entry are left out, so with no entries the result should be empty, the same as the all-null nullable case. Array.Empty<PermissionFlags>() gives an empty array of the same element type that the existing Upload | List array uses, so it binds to the same Consolidate overload.

I am not adding search paging cases such as offsets into the comma-split query. The current lines do not settle whether TotalItems counts dropped unknown ids, and I do not want to assert a guess. Everything I add builds on behaviour the existing assertions and comments already establish: ordering by id, null from GetUserAsync, NotFoundException for missing ids, the shared id space, and the all/some rule. No assertion is loosened or removed. The dictionary comparisons use the same literal form the test already uses.

The new principals cases fit into the existing scenario at the points where the state they need exists. The user listing sits next to the other listing checks, while both users are present. The group count and second delete sit right after the admins delete. The reuse checks close the test, once bob@x has been deleted. This keeps the single-flow style of the test and avoids a separate setup.

@@ -28,6 +28,8 @@
         await principals.UpdateUserAsync("ann@x", "ann@y", "Annie");
         // The update changes the email and name, but the user is still found by "ann@x".
         Assert.Equal(("ann@y", "Annie"), ((await principals.GetUserAsync("ann@x")).Email, (await principals.GetUserAsync("ann@x")).Name));
+        // The new email is not an id, so looking the user up by it finds nothing.
+        Assert.Null(await principals.GetUserAsync("ann@y"));
         await principals.UpdateGroupAsync("staff", "All staff");
         Assert.Equal("All staff", (await principals.GetGroupAsync("staff")).Name);
         await Assert.ThrowsAsync<NotFoundException>(() => principals.UpdateGroupAsync("none", "x"));
@@ -40,12 +42,19 @@
         await principals.RemoveUserFromGroupAsync("ann@x", "admins");
         await Assert.ThrowsAsync<NotFoundException>(() => principals.RemoveUserFromGroupAsync("ann@x", "admins"));
         Assert.Equal(["staff"], (await principals.GetUserGroupsAsync("ann@x")).Select(group => group.Id));
+        Assert.Equal(1, (await principals.ListUserGroupsAsync("ann@x", 0, 100)).TotalItems);
 
         var groups = await principals.ListGroupsAsync(0, 1);
         // Groups are listed by id, so "admins" comes before "staff"; limit 1 leaves one more.
         Assert.Equal(("admins", true, 2), (groups.Items[0].Id, groups.HasMore, groups.TotalItems));
         // Offset 1 over the users ann@x and bob@x leaves bob@x.
         Assert.Equal(["bob@x"], (await principals.ListUsersAsync(1, 2)).Items.Select(user => user.Id));
+        var users = await principals.ListUsersAsync(0, 1);
+        // Users are listed by id too, so the first page of one holds ann@x and leaves bob@x.
+        Assert.Equal(("ann@x", true, 2), (users.Items[0].Id, users.HasMore, users.TotalItems));
+        var lastGroups = await principals.ListGroupsAsync(1, 1);
+        // The second page of one group holds "staff" and nothing follows it.
+        Assert.Equal(("staff", false, 2), (lastGroups.Items[0].Id, lastGroups.HasMore, lastGroups.TotalItems));
         // The query is split on commas and trimmed; empty parts and unknown ids are dropped, while
         // a repeated id is returned again.
         Assert.Equal(["staff", "staff"], (await principals.SearchGroupsAsync("staff, none,,staff", 0, 10)).Items.Select(group => group.Id));
@@ -58,11 +67,21 @@
         await Assert.ThrowsAsync<NotFoundException>(() => principals.GetGroupAsync("admins"));
         // Deleting the group also removed bob@x's membership.
         Assert.Empty(await principals.GetUserGroupsAsync("bob@x"));
+        // Only "staff" is left, and deleting "admins" a second time fails.
+        Assert.Equal(1, (await principals.ListGroupsAsync(0, 10)).TotalItems);
+        await Assert.ThrowsAsync<NotFoundException>(() => principals.DeleteGroupAsync("admins"));
         await principals.DeleteUserAsync("bob@x");
         // GetUserAsync returns null for a missing user, unlike GetGroupAsync, which throws.
         Assert.Null(await principals.GetUserAsync("bob@x"));
         await Assert.ThrowsAsync<NotFoundException>(() => principals.DeleteUserAsync("bob@x"));
         await Assert.ThrowsAsync<NotFoundException>(() => principals.ListUserGroupsAsync("bob@x", 0, 10));
+
+        // A deleted id is free again, and the new user starts with no groups.
+        await principals.AddUserAsync("bob@x", "Bob again");
+        Assert.Equal("Bob again", (await principals.GetUserAsync("bob@x")).Name);
+        Assert.Empty(await principals.GetUserGroupsAsync("bob@x"));
+        await principals.AddGroupAsync("admins", "Admins again");
+        Assert.Equal("Admins again", (await principals.GetGroupAsync("admins")).Name);
     }
 
     [Fact]
@@ -73,9 +92,12 @@
         Assert.Equal(["upload", "readMetadata", "direct-createDirectory"], flags.Names());
         Assert.Equal(flags.Names(), flags.ToArray());
         Assert.Empty(PermissionFlags.None.ToArray());
+        Assert.Empty(PermissionFlags.None.Names());
         // Unknown names are ignored when reading flags back.
         Assert.Equal(flags, PermissionUtils.FromArray(["upload", "nonsense", "readMetadata", "direct-createDirectory"]));
         Assert.Equal(PermissionFlags.None, PermissionUtils.FromArray(null!));
+        // Names written by ToArray read back to the same flags.
+        Assert.Equal(flags, PermissionUtils.FromArray(flags.ToArray()));
 
         var consolidated = new[] { PermissionFlags.Upload | PermissionFlags.List, PermissionFlags.Upload }.Consolidate();
         // A flag set in every entry maps to "all", one set in only some entries maps to "some",
@@ -85,5 +107,8 @@
         // Null entries are skipped, so Copy still counts as "all".
         Assert.Equal(new Dictionary<string, string> { ["copy"] = "all", ["move"] = "some" }, withNulls);
         Assert.Empty(new PermissionFlags?[] { null }.Consolidate());
+        // With a single entry, every one of its flags is set in all entries.
+        Assert.Equal(new Dictionary<string, string> { ["upload"] = "all", ["list"] = "all" }, new[] { PermissionFlags.Upload | PermissionFlags.List }.Consolidate());
+        Assert.Empty(Array.Empty<PermissionFlags>().Consolidate());
     }
 }
